User and friend profiles lose part of the name. Once a name has 15 or more characters, only its first 12 plus "..." survive, so callers cannot show the whole name in a detail view, search by it, or tell apart two friends whose names begin alike. Callers should be able to read the complete name from both kinds of profile, while the short form stays the default and looks as it does today. The one exception: shortening must no longer cut through an emoji or an accented letter and leave a broken character before the dots.

The name setters in UserInfo and FriendsInfo do two jobs at once. They accept a name, and they prepare it for a narrow label by keeping 12 characters and appending "..." when the length is 15 or more. Only the prepared text is stored in _name, so the rest of a long name is discarded at the moment of assignment. Nothing read from the object afterwards can bring it back.

That matters more than it first seems. "Christopher Montgomery" has 22 characters and "Christopher Moore" has 17, and both end up as "Christopher ..." because the twelfth character is the space. In a friend list these two people look identical, and so does anything built on name, such as a search or a sort. As far as I know the program, friends are filled by assigning the string from the parsed response straight to name, so the full text does reach the object and is lost right there.

There is a second flaw in the same expression. Substring (0, 12) counts UTF-16 units, not characters as a reader sees them. If an emoji starts at index 11, its first half lands at index 11 and its second at index 12, so the cut keeps a lone high surrogate. Similarly, when a letter sits at index 11 and its combining accent at index 12, the accent falls off and the letter turns into a different one.

My plan is to store both forms. The name setter keeps the incoming text in a new _fullName field and puts the shortened text in _name, and a read-only fullName property exposes the former. The name getter still returns _name, so every place that binds name to a label keeps the short form. Making name return everything and adding a separate short property would be tidier on paper, but it would push long names into layouts that probably rely on the limit.

I also considered keeping only the full text and shortening it inside the getter. That saves a field, but it would build a new string on each read, and names in a user interface may be read very often. Shortening once on assignment is what the setters do already, and I see no reason to move that work.

The rule itself is written out twice today, with the same 15, 12 and "..." in both classes. Teaching both copies about text boundaries would double the awkward part, so I move the rule into one small internal static class, NameShortener, that both setters call. A common base class for the two profiles would share the fields as well, but it would tie together two types that have so far been independent, and the shortening is the only logic worth sharing. Keeping the helper internal means callers gain one property and nothing else to learn.

For the boundaries I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index at which each text element begins. The helper takes the last such index that is not greater than 12 and cuts there. For plain letters every index is a start, so the cut is exactly 12 and the result matches the present one. A bare surrogate check would be shorter, but it would leave the lost accent unsolved, and names in scripts that use combining marks are at least as likely as names with emoji.

Take "Christopher", then one emoji outside the basic plane, then "Smith": 11 plus 2 plus 5 gives a length of 18. Under the present lines the name becomes "Christopher", half of the emoji, and "...". Under the new lines the element starts near the limit are 11 and 13, the cut falls at 11, and the name reads "Christopher...", while fullName holds all 18 units. For "Christopher Montgomery" name is "Christopher ..." before and after, and fullName returns the whole 22 characters.

One odd input needs a decision. If the first element alone runs past index 12, for example a letter carrying a long pile of combining marks, the only start within the limit is 0 and the label would shrink to bare dots. In that case I fall back to a plain cut at 12, which is what happens now. The length test stays on UTF-16 units as well, so which names count as long does not change.

Null handling has to cover both fields together. Each setter ignores null, so assigning null must leave the earlier name and the earlier fullName untouched, and both constructors must start _fullName as an empty string so that the new getter never returns null either. One limit remains: code that copies a profile by assigning name from another profile's name passes on the short text, and fullName then holds just that. Such code should copy from fullName, and whether any exists still has to be checked.

Tests should pin the edges for both classes: 14 characters kept whole, 15 characters cut to 12 plus "...", and fullName equal to the assigned text in each case. Beyond that I want an emoji straddling index 12, an accent at index 12, an emoji that ends exactly before index 12 and is therefore kept, the single oversized element, and null assigned after a real name. The comments that promise exactly 12 kept characters also have to say at most 12, since the cut can now fall earlier.

@@ -2,6 +2,7 @@
  * Plain data types that the social code hands to callers: an action outcome, plus user and friend
  * profiles.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -19,10 +20,42 @@
 		Fail,
 	}
 
+	/// <summary>
+	/// The shortening rule for displayed names, shared by UserInfo and FriendsInfo.
+	/// </summary>
+	internal static class NameShortener
+	{
+		private const int LongNameLength = 15;
+		private const int KeptLength = 12;
+		private const string Suffix = "...";
+
+		internal static string Shorten (string fullName)
+		{
+			if (fullName.Length < LongNameLength) {
+				return fullName;
+			}
+			// Cut only where a text element starts, so that neither a surrogate pair nor a
+			// letter with its combining marks is split.
+			int cut = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters (fullName)) {
+				if (start > KeptLength) {
+					break;
+				}
+				cut = start;
+			}
+			// The first text element alone runs past the limit: fall back to a plain cut.
+			if (cut == 0) {
+				cut = KeptLength;
+			}
+			return fullName.Substring (0, cut) + Suffix;
+		}
+	}
+
 	public class UserInfo
 	{
 		private string _id;
 		private string _name;
+		private string _fullName;
 		private string _link;
 		private string _gender;
 		private string _locale;
@@ -36,6 +69,7 @@
 		{
 			this._id = string.Empty;
 			this._name = string.Empty;
+			this._fullName = string.Empty;
 			this._link = string.Empty;
 			this._gender = string.Empty;
 			this._locale = string.Empty;
@@ -48,17 +82,18 @@
 			get { return this._name;}
 			set {
 				if (value != null) {
-						// A name of 15 or more characters keeps its first 12 plus "...": a
-						// 20-character name becomes 15 characters, while a 14-character name is
-						// kept whole.
-						if (value.Length >= 15) {
-								this._name = value.Substring (0, 12) + "...";
-						} else {
-								this._name = value;
-						}
+						// A name of 15 or more characters keeps at most its first 12 plus "...":
+						// 20 plain letters become 15 characters, while a 14-character name is
+						// kept whole. The cut moves back rather than split a character.
+						this._fullName = value;
+						this._name = NameShortener.Shorten (value);
 				}
 			}
 		}
+		/// <summary>
+		/// The complete text last assigned to name, never shortened.
+		/// </summary>
+		public string fullName { get { return this._fullName; } }
 		public string link { get { return this._link; } set { if (value != null) this._link = value; } }
 		public string gender { get { return this._gender; } set { if (value != null) this._gender = value; } }
 		public string locale { get { return this._locale; } set { if (value != null) this._locale = value; } }
@@ -70,19 +105,21 @@
 	{
 		private string _id;
 		private string _name;
+		private string _fullName;
 		private string _picture;
 
 		public FriendsInfo()
 		{
 			this._id = string.Empty;
 			this._name = string.Empty;
+			this._fullName = string.Empty;
 			this._picture = string.Empty;
 		}
 
 		public string id { get { return this._id; } set { if (value != null) this._id = value; } }
 		/// <summary>
 		/// Same rules as UserInfo: null is ignored, and names of 15 or more characters are cut to
-		/// 12 plus "...".
+		/// at most 12 plus "...".
 		/// </summary>
 		public string name {
 			get { return this._name;}
@@ -90,13 +127,14 @@
 				if (value == null) {
 						return;
 				}
-				if (value.Length >= 15) {
-						this._name = value.Substring (0, 12) + "...";
-				} else {
-						this._name = value;
-				}
+				this._fullName = value;
+				this._name = NameShortener.Shorten (value);
 			}
 		}
+		/// <summary>
+		/// The complete text last assigned to name, never shortened.
+		/// </summary>
+		public string fullName { get { return this._fullName; } }
 		public string picture { get { return this._picture; } set { if (value != null) this._picture = value; } }
 	}
 }
